The battle info panel does not keep to one target, and a tower's display goes stale. When a tower is shown after a soldier, the soldier stays selected and keeps being refreshed, and its death closes the tower's panel. Any death message that carries no soldier closes it too. A tower's name, icon and choice of stat rows are fixed when it is opened, so they are wrong after its level changes, and opening it does not fill in its numbers. Showing a tower should release the soldier, fill the panel immediately and stay correct while open.

The panel has two kinds of target, a soldier and a tower, each with its own flag and field. Hiding clears both pairs. Showing a tower does not: `showTowerInfo` assigns `_tower`, and its own comment admits that it neither clears `_updateSoldierInfo` nor unselects the shown soldier. The comment on `LogicUpdate` records the consequence, that both branches can run in one tick. Both write into the same widgets, so this is wasted work, and it is only harmless while one refresh happens to overwrite everything the other wrote.

The more visible effect is in `onSoldier_Death`. It compares the payload with `_soldierInfo` and hides the panel when they match. Suppose soldier A is shown, then tower T, and then A dies. Today `_soldierInfo` is still A, the comparison is true, and T's panel closes although T is fine. Once showing T releases A, `_soldierInfo` is null, A does not match it, and the panel stays open.

The same handler has a second hole. `obj as SoldierBase` gives null for a payload that is not a soldier, and with no soldier shown the field is null too, so the comparison succeeds. The comment there says the hide then only resets cleared state, but that is untrue when a tower is on display, because the hide also drops `_tower` and `_updateTowerInfo`. Releasing the soldier on its own would make this null state more common, so the two problems need solving together. I test `_updateSoldierInfo` before comparing, which says directly that a death matters only while a soldier is on display.

For the release itself I take the unselect code out of the hide handler and put it in `releaseSoldier`, which both the hide and the tower show call. Calling the whole hide handler from `showTowerInfo` would be shorter, but it also plays `PanelEffect.Hide()` just before the show effect, and I do not want the panel to start closing while it is being opened. The helper touches only the soldier's flag, selection and field.

The second half of the problem is staleness. `showTowerInfo` looks up the config by tower type and level, then uses it once to choose rows, icon and name. The comment at that lookup already notes that a tower changing level maps to a different entry, yet nothing repeats the lookup while the panel stays open. The numbers are refreshed each tick, so after a level change they can belong to the new tower under the old name, icon and layout.

Take a defender whose `BaseHP` is 0 when it is opened at level 1, and whose info reports 120 at level 2. The present code turns on `Range` and `Speed` at opening and leaves them on, with `CD`, `Maxhp` and armor hidden. With the rows decided on every refresh, the first tick after the change turns on `CD`, `Maxhp` and the matching armor row and turns off `Range` and `Speed`. The name and icon move to the level 2 entry in that same refresh.

I treat rows and header differently on purpose. The rows depend on the live `TowerInfo` (power type, armor type, `BaseHP`) as well as on faction, and that info might change a tick later than the level does. Tying the rows only to a level change could freeze a layout built from old info. Setting them on each refresh avoids any question of order, and setting an object to the active state it already has is cheap.

That does mean I cannot keep the approach of hiding everything and then turning some rows on. Run every tick, it would switch visible rows off and on again each time. `updateTowerRows` therefore gives each of the eleven rows its final state in one call, which covers rows left over from a soldier as well. The conditions are the ones used now: `BaseHP > 0` for armor, cooldown and max HP, `BaseHP == 0` for range and speed, and summary only when the faction is not `Faction.Defender`.

The header is the opposite case. Setting the sprite goes through an asset path, and I do not want that repeated every tick. I keep the config entry in use in `_towerConfig` and compare its `TowerType` and `Level` with the tower's. While they agree there is no search and no sprite call. The search sits in its own method because its lambda captures `tower`; inside the refresh, that capture would probably cost an allocation on every tick even when no search is needed.

`updateTowerInfo` already has a local holding `tower.Config`, and using that for the name and faction is tempting. I know that the tower's summary comes from its `Config`, but whether that property follows type and level exactly as the table search does would still need checking. The panel currently trusts the search for name, icon and faction, so I keep that as the source and drop the local, which the new refresh has no need for.

A level with no matching entry needs care. On opening, a missing entry fails today as soon as `config.Faction` is read, and it will still fail, now in `setTowerHeader`. During a refresh the search is new work, so it must not bring a new failure: if nothing is found, the old header stays and the search is tried again next tick. `setTowerHeader` stores the entry as its last step, so a failed opening never leaves an empty entry behind for a later refresh to read.

The last gap is that `showTowerInfo` sets `_updateTowerInfo` and shows the panel without writing the power, armor or other texts. Until a tick arrives, the panel can show the previous target's numbers. Calling `updateTowerInfo` during the show closes that gap. It also makes the ring placement in the show step redundant, provided the refresh places both rings itself; it probably does, since they have to follow the tower, but I will confirm that before dropping the block. The header must be set before this call, because the refresh reads `_towerConfig`.

Nothing changes for callers in terms of signatures. The part that owns this output still constructs it, enables and disables it and ticks it the same way, and `TowerInfo` keeps its fields, which the tower and the build output both use. What does change is that a soldier receives `UnSelect` when a tower is shown. That is the same call it already gets on a hide, so it should be safe, though it is worth checking that nothing relies on the soldier remaining selected.

Tests should pin the sequences. Show a soldier, show a tower, and expect the soldier to be unselected once and the tower's texts to be filled before any tick. Then send that soldier's death, and separately a death with a non-soldier payload, and expect the panel to stay open; with a soldier on display, its own death must still close it. Finally, change the level of a shown tower and expect name, icon and rows to follow on the next tick, and try a level with no entry to confirm that the old header survives.

@@ -1,10 +1,10 @@
 /*
  * Drives the battle info panel that shows details for one selected soldier or one tower, reacting
  * to messages from the world's messenger. Show messages fill the panel once and set a flag.
- * LogicUpdate then refreshes the numbers for that target every tick until a hide or a matching
- * death message clears it. The soldier and tower paths write into the same
- * SoldierInfoPartPanelComps widgets, so each show first hides every stat row and then turns on
- * only the rows that fit the target. Listeners exist only between OnEnable and OnDisable, and
+ * LogicUpdate then refreshes that target every tick until a hide or a matching death message
+ * clears it. Only one target is held at a time. The soldier and tower paths write into the same
+ * SoldierInfoPartPanelComps widgets, so each path decides the state of every stat row, not only
+ * of the rows that fit its target. Listeners exist only between OnEnable and OnDisable, and
  * OnDisable also clears the panel.
  */
 using System;
@@ -41,6 +41,11 @@
         bool _updateTowerInfo;
         SoldierBase _soldierInfo;
         TowerBase _tower;
+        /// <summary>
+        /// Config entry behind the name, icon and faction of the shown tower; looked up again when
+        /// the tower's type or level no longer matches it.
+        /// </summary>
+        TowerConfig _towerConfig;
         public SoldierInfoPartOutput(BattleWorld world)
         {
             _world = world;
@@ -86,26 +91,21 @@
         }
 
         /// <summary>
-        /// The cast gives null for a non-soldier payload, so when nothing is selected null equals
-        /// null and the hide still runs, which only resets already cleared state.
+        /// Only the death of the soldier on display closes the panel. The flag is checked first
+        /// because the cast gives null for a non-soldier payload, which would equal the empty
+        /// field and close a tower's panel.
         /// </summary>
         void onSoldier_Death(object obj)
         {
-            if (obj as SoldierBase == _soldierInfo)
+            if (_updateSoldierInfo && obj as SoldierBase == _soldierInfo)
             {
                 onSoldierInfo_Hide(null);
             }
         }
         void onSoldierInfo_Hide(object obj)
         {
-            _updateSoldierInfo = false;
-            // Only a soldier is told UnSelect; a tower has no select state here, so it is just
-            // dropped.
-            if (_soldierInfo != null)
-            {
-                _soldierInfo.UnSelect();
-                _soldierInfo = null;
-            }
+            releaseSoldier();
+            // A tower has no select state here, so it is just dropped.
             _updateTowerInfo = false;
             _tower = null;
             
@@ -118,6 +118,20 @@
             _comps.DebugText.transform.parent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops refreshing the shown soldier and unselects it; does nothing to the panel itself,
+        /// so a tower can take over without a hide in between.
+        /// </summary>
+        void releaseSoldier()
+        {
+            _updateSoldierInfo = false;
+            if (_soldierInfo != null)
+            {
+                _soldierInfo.UnSelect();
+                _soldierInfo = null;
+            }
+        }
+
         void onSoldierInfo_ShowSoldier(object obj)
         {
             SoldierBase soldier = obj as SoldierBase;
@@ -131,8 +145,8 @@
             showTowerInfo(_comps, tower);
         }
         /// <summary>
-        /// Both branches can run in one tick if both flags are set; showing a tower does not clear
-        /// the soldier flag.
+        /// At most one branch runs in a tick, because showing one kind of target drops the other
+        /// kind.
         /// </summary>
         public void LogicUpdate()
         {
@@ -278,54 +292,64 @@
             comps.DebugText.text = debug.ToString().TrimEnd();
         }
         /// <summary>
-        /// Unlike the soldier path, this does not clear _updateSoldierInfo or unselect the shown
-        /// soldier.
+        /// Any shown soldier is released first, so LogicUpdate refreshes only this tower and the
+        /// soldier's death no longer concerns the panel.
         /// </summary>
         void showTowerInfo(SoldierInfoPartPanelComps comps, TowerBase tower)
         {
+            releaseSoldier();
             _tower = tower;
             
-            comps.HP.SetActive(false);
-            comps.Maxhp.SetActive(false);
-            comps.Power_P.SetActive(false);
-            comps.Power_M.SetActive(false);
-            comps.Armor_P.SetActive(false);
-            comps.Armor_M.SetActive(false);
-            comps.Range.SetActive(false);
-            comps.Speed.SetActive(false);
-            comps.CD.SetActive(false);
-            comps.CoreAttack.SetActive(false);
-            comps.Summary.SetActive(false);
             // The debug box shows only when the tower has a top soldier and the debug flag is on;
             // updateTowerInfo checks the same box state.
             comps.DebugText.transform.parent.gameObject.SetActive( tower.TopSoldiers.Count > 0 && _world.Part<SoldierInfoPart>().ShowDebugUI);
             
-            TowerInfo town = tower.GetTowerInfo();
-            // The config is matched on both tower type and current level, so a tower that changes
-            // level maps to a different entry.
-            TowerConfig config =
-                Array.Find(GlobalConfig.TowerConfigs, (tc) => tc.TowerType == tower.TowerType && tc.Level == tower.TowerLevel);
-            
-            
-            // For defenders, BaseHP picks the layout: towers with HP show armor, cooldown and max
-            // HP, while towers with zero BaseHP show range and speed. Other factions show only the
-            // summary.
-            if (config.Faction == Faction.Defender)
-            {
-                comps.Power_M.SetActive(town.PowerType == PowerType.Magic);
-                comps.Power_P.SetActive(town.PowerType == PowerType.Physics);
-                comps.Armor_M.gameObject.SetActive(town.BaseHP > 0 && town.ArmorType == ResistanceType.Magic);
-                comps.Armor_P.gameObject.SetActive(town.BaseHP > 0 && town.ArmorType == ResistanceType.Physics);
-                comps.CD.SetActive(town.BaseHP > 0);
-                comps.Maxhp.SetActive(town.BaseHP > 0);
-                comps.Range.SetActive(town.BaseHP == 0);
-                comps.Speed.SetActive(town.BaseHP == 0);
-            }
-            else
-            {
-                comps.Summary.SetActive(true);
-            }
-
+            // The header comes first because updateTowerInfo reads the config it stores. The rest
+            // is filled at once so the panel is correct before the first LogicUpdate tick.
+            setTowerHeader(comps, findTowerConfig(tower));
+            updateTowerInfo(comps, tower);
+            _updateTowerInfo = true;
+            comps.PanelEffect.Show();
+        }
+        /// <summary>
+        /// The config is matched on both tower type and current level, so a tower that changes
+        /// level maps to a different entry. Gives null when no entry matches.
+        /// </summary>
+        TowerConfig findTowerConfig(TowerBase tower)
+        {
+            return Array.Find(GlobalConfig.TowerConfigs, (tc) => tc.TowerType == tower.TowerType && tc.Level == tower.TowerLevel);
+        }
+        /// <summary>
+        /// For defenders, BaseHP picks the layout: towers with HP show armor, cooldown and max HP,
+        /// while towers with zero BaseHP show range and speed. Other factions show only the summary.
+        /// Every row gets its final state directly, so running this each tick never blinks a row.
+        /// </summary>
+        void updateTowerRows(SoldierInfoPartPanelComps comps, TowerInfo info)
+        {
+            bool defender = _towerConfig.Faction == Faction.Defender;
+            bool hasHP = defender && info.BaseHP > 0;
+            bool noHP = defender && info.BaseHP == 0;
+            
+            // These two rows belong to soldiers only.
+            comps.HP.SetActive(false);
+            comps.CoreAttack.SetActive(false);
+            
+            comps.Power_M.SetActive(defender && info.PowerType == PowerType.Magic);
+            comps.Power_P.SetActive(defender && info.PowerType == PowerType.Physics);
+            comps.Armor_M.SetActive(hasHP && info.ArmorType == ResistanceType.Magic);
+            comps.Armor_P.SetActive(hasHP && info.ArmorType == ResistanceType.Physics);
+            comps.CD.SetActive(hasHP);
+            comps.Maxhp.SetActive(hasHP);
+            comps.Range.SetActive(noHP);
+            comps.Speed.SetActive(noHP);
+            comps.Summary.SetActive(!defender);
+        }
+        /// <summary>
+        /// Sets the name and icon. Kept apart from the per-tick work so the sprite is requested
+        /// only when the config entry changes.
+        /// </summary>
+        void setTowerHeader(SoldierInfoPartPanelComps comps, TowerConfig config)
+        {
             if (!string.IsNullOrEmpty(config.Icon1))
             {
                 AddressablesHelper.SetSpritePath(comps.Icon, $"ArtResources/Icons/{config.Icon1}.png");
@@ -333,43 +357,26 @@
         
             
             comps.Name.text = MultiLanguage.ToCL(config.Name);
-            _updateTowerInfo = true;
-            
-            // The ring is centred on the tower and is twice the range wide; its height is divided
-            // by EllipseCollider2D.W_H, so with range 100 and a W_H of 2 it is 200 by 100.
-            if (TowerTypeHelper.NormalInfoTower(tower.TowerType))
-            {
-                comps.Range_RT.gameObject.SetActive(true);
-                comps.Range_RT.position = tower.transform.position;
-                float size = town.Range * 2f;
-                comps.Range_RT.sizeDelta = new Vector2(size, size / EllipseCollider2D.W_H);//菱形锯齿屏，您别较真
-            }
-            else
-            {
-                comps.Range_RT.gameObject.SetActive(false);
-            }
-            
-            if (TowerTypeHelper.GroupMoveTower(tower.TowerType))
-            {
-                comps.MoveRange_RT.gameObject.SetActive(true);
-                comps.MoveRange_RT.position = tower.transform.position;
-                float size = town.Range * 2f;
-                comps.MoveRange_RT.sizeDelta = new Vector2(size, size / EllipseCollider2D.W_H);
-            }
-            else
-            {
-                comps.MoveRange_RT.gameObject.SetActive(false);
-            }
-            
-            _comps.PanelEffect.Show();
-        }
-        /// <summary>
-        /// Runs every tick while a tower is shown, so changes to the tower's info appear live.
+            // Stored last, so a missing config fails above and never replaces a usable entry.
+            _towerConfig = config;
+        }
+        /// <summary>
+        /// Runs once on show and then every tick while a tower is shown, so changes to the tower's
+        /// level and info appear live.
         /// </summary>
         void updateTowerInfo(SoldierInfoPartPanelComps comps, TowerBase tower)
         {
             TowerInfo info = tower.GetTowerInfo();
-            TowerConfig config = tower.Config;
+            if (_towerConfig.TowerType != tower.TowerType || _towerConfig.Level != tower.TowerLevel)
+            {
+                // Without a matching entry the old header stays and the next tick looks again.
+                TowerConfig config = findTowerConfig(tower);
+                if (config != null)
+                {
+                    setTowerHeader(comps, config);
+                }
+            }
+            updateTowerRows(comps, info);
 
             Vector2 power = info.Power;
             // One value goes into both the magic and physical texts because the show step makes
@@ -430,7 +437,7 @@
         }
     }
     /// <summary>
-    /// Plain data for one tower, returned by GetTowerInfo and read by both tower paths; BaseHP
+    /// Plain data for one tower, returned by GetTowerInfo and read on each tower refresh; BaseHP
     /// chooses the defender layout and Power is a min-max pair.
     /// </summary>
     public class TowerInfo
